An element record keeps its physical state only as free text, while the class also declares an enumeration of states, and nothing connects the two. Code that needs the enumerated state has to interpret the text itself, and each place may treat letter case, stray blanks or unknown wording differently. A record should be able to give its state as an enumerated value, ignoring case and surrounding blanks, and say clearly when the text matches no known state. It should also accept an enumerated state and store its name as the text, refusing undefined values. The existing text property must behave as it does now.

The record carries two notions of physical state that never meet. Etat is a string property whose own comment says it is free text and not the ETAT enum, so any string can be stored. Further down, ETAT declares solide, liquide, gaz and radioactif. Nothing between them says how one becomes the other.

The need for a bridge is real in the program. The database code fills element.Etat with text taken from the "Etat" column, while ElementButton has a property of type ElementDB.ETAT. Something has to turn the first into the second, and that code probably carries its own rule for doing so; I would check it later as a candidate for reuse. The record owns both the text and the enumeration, so the rule belongs here.

I do not want to change the type of Etat. Callers assign strings to it today, and a typed property would break them and lose any wording that is not one of the four names. I also prefer methods to a second public property: the class is a set of public properties that mirror stored fields, and a computed one beside them could be mistaken for another field by anything that enumerates them. So I settle on LireEtat, which returns a nullable ETAT, and DefinirEtat, which takes an ETAT and writes its name into Etat.

The nullable result matters because of the numbering. The first member, solide, has the value 0, which is also the default of the enum type. If unreadable text came back as a plain ETAT default, a blank or unknown state would look exactly like a solid. Returning null keeps "not recognised" apart from every real state. A freshly constructed record, whose strings start empty, therefore gives null and not solide, and I want the constructor comment to say so, since the sentence beside it talks about defaults of 0.

The obvious shortcut for reading is Enum.TryParse with case ignored, but it is too generous for free text. It accepts digits, so "2" would become gaz and "7" would become a value that is no member at all. It also accepts comma-separated lists, so "solide, gaz" would combine 0 and 2 and come out as gaz. Comparing the trimmed text with each member name avoids both surprises. Walking Enum.GetValues instead of writing four comparisons means a member added later is recognised without touching the method. The comparison is ordinal and ignores case, so the result does not depend on the culture of the machine.

Take a record whose Etat is " Liquide ". At present the class offers only that string, blanks and capital included, and a caller using a case-sensitive Enum.Parse would get an exception. With the new method, LireEtat trims it, matches liquide and returns ETAT.liquide, while Etat itself still holds " Liquide ". With Etat set to "inconnu", the text is again all there is today; LireEtat returns null. In the other direction, DefinirEtat(ETAT.gaz) leaves "gaz" in Etat, and LireEtat then gives ETAT.gaz back.

Two edges need care. Etat has a public setter, so it can be null even though construction avoids that, and LireEtat answers null there instead of failing on Trim. On the writing side, C# lets a caller cast any integer to ETAT, and (ETAT)9 would turn into the text "9", which could never be read back. DefinirEtat rejects such a value with ArgumentOutOfRangeException before it touches Etat. The member names now double as stored wording, so the enum comment should warn that renaming one alters what is read and written. Enum, StringComparison and the exception type also require the System namespace to be imported.

Tests should pin the round trip for all four members, a mixed-case padded text, and null for missing, blank, unknown, "2" and "solide, gaz" texts. They should also confirm that reading leaves Etat untouched and that an undefined value throws while the earlier text survives.

@@ -2,8 +2,9 @@
  * Holds one chemical element record as a plain set of public properties: identity fields, text
  * descriptions and a run of numeric values. The default constructor leaves every string empty and
  * every number at zero, and the copy constructor builds an independent duplicate of another
- * record.
+ * record. The physical state is stored as text and can also be read or set as an ETAT value.
  */
+using System;
 using System.Data.SqlClient;
 
 public class ElementDB
@@ -23,6 +24,7 @@
     public string Decouverte { get; set; }
     /// <summary>
     /// Etat is free text, not the ETAT enum below, so any string can be stored here.
+    /// LireEtat and DefinirEtat convert between this text and the enum.
     /// </summary>
     public string Etat { get; set; }
     public double Abondance { get; set; }
@@ -57,6 +59,7 @@
     /// <summary>
     /// Each string starts empty rather than null, so callers can read or compare these fields
     /// without null checks. Numeric properties keep their default of 0.
+    /// LireEtat gives null, not solide, until a state is stored in Etat.
     /// </summary>
     public ElementDB()
     {
@@ -110,9 +113,46 @@
         Formule = other.Formule;
     }
     #endregion
+    #region METHODES
+
+    /// <summary>
+    /// Reads the free text of Etat as an ETAT value, ignoring letter case and surrounding blanks.
+    /// Returns null when the text is missing or is not the name of a member, so an unrecognised
+    /// state is never mistaken for solide.
+    /// </summary>
+    public ETAT? LireEtat()
+    {
+        if (Etat == null)
+            return null;
+
+        // The names are compared one by one because Enum.TryParse would also accept digits such
+        // as "2" and lists such as "solide, gaz".
+        string texte = Etat.Trim();
+        foreach (ETAT valeur in Enum.GetValues(typeof(ETAT)))
+        {
+            if (string.Equals(texte, valeur.ToString(), StringComparison.OrdinalIgnoreCase))
+                return valeur;
+        }
+        return null;
+    }
+    //=============================================
+    /// <summary>
+    /// Stores the name of the given member in Etat. A value that is not a member of ETAT is
+    /// refused and leaves Etat unchanged.
+    /// </summary>
+    public void DefinirEtat(ETAT valeur)
+    {
+        if (!Enum.IsDefined(typeof(ETAT), valeur))
+            throw new ArgumentOutOfRangeException("valeur");
+
+        Etat = valeur.ToString();
+    }
+    #endregion
     #region Enumerations
     /// <summary>
     /// The underlying values follow the declaration order, from solide = 0 to radioactif = 3.
+    /// The member names are also the words that LireEtat recognises and DefinirEtat writes, so
+    /// renaming a member changes the text that is read and stored.
     /// </summary>
     public enum ETAT { solide, liquide, gaz, radioactif };
     #endregion
